The reference-count tests cover too little. The check that a proxy handed out twice for one handle keeps the object until its last Dispose runs only against the engine event server stub. The other stubs whose native reference the tests can remove are never checked for it. The collected-proxy check looks only at the end state. It would pass if a finalizer released more than its own reference, and it never shows that a later proxy still reaches the object. Both behaviours should be pinned on every stub the tests can drive this way, including the intermediate states.

Two tests in this class follow native reference counts. The first, ProxyHandedOutTwiceReleasesTheNativeReferenceWithTheLastDispose, is written out by hand for IIEngineEventServer. It creates a handle and asks for a proxy twice. It asserts that both calls return the same object and removes the reference CreateHandle took. It then disposes once, calls BindTo through the proxy, checks that the object is still in mStubs, disposes again and checks that the object is gone. Finally it compares the __data value of a fresh handle with the first one.

The second check, CollectedProxyThenNewOne, is already generic and runs on three stubs. It makes a handle and drops a proxy without disposing it. It collects and waits for finalizers, then makes a new proxy and removes the CreateHandle reference. It disposes the new proxy and asserts that mStubs no longer holds the object.

The first gap is coverage. Only the engine event server stub is checked for the double-handout rule, yet the same proxy cache and counting probably exist in every generated stub and proxy pair. This class already removes references on four stub kinds: engine event server, engine diagnostics server, media catalog client and media catalog server. Those four are the stubs I can drive through the whole cycle without inventing native entry points. So the double-handout rule should be pinned on all four.

The second gap is weaker asserts in the collected-proxy check. It only asserts that the object is gone after the new proxy's Dispose. Suppose the finalizer of the dropped proxy released two references instead of one. After removeRef(handle), the count would already reach zero and the stub would forget the object while the new proxy still holds the handle. The final Assert.False would then still pass. The over-release would stay hidden, and so would a proxy left pointing at a released object. Checking, between removeRef and Dispose, that the object is still registered and that a call through the new proxy arrives closes that hole.

For the double-handout case I write a generic helper beside CollectedProxyThenNewOne. It has the same shape: type parameters T and TStub, plus createHandle, createProxy and removeRef delegates. The existing test cannot simply be turned into a generic one. It calls BindTo by name and reads __data through a type-specific CWrapper function, and only the engine event server's __data function is known here. I keep that test exactly as it is, because its __data comparison is a check I must not drop. The new helper takes the parts that can be generalized.

Between the two Disposes, the helper calls the first method that typeof(T).GetMethods() returns. Its arguments come from Recorder.Sample for each parameter type, the way RoundTrip builds them. The helper asserts that recorder.Calls holds exactly one call, with that method's name and those arguments. This matches what the original test does with BindTo("peer") and Args[0], but it works for any interface. Comparing the whole argument array with Assert.Equal follows RoundTrip. Picking the first method assumes every protocol interface declares at least one. RoundTrip calls every method of these interfaces, so that is probably true, but First() would throw loudly if not.

The fresh-handle step cannot compare __data values in the generic helper. Instead it checks something the stub table itself shows. After the last Dispose, a new CreateHandle(obj) must put the object back into mStubs, and removing that handle's reference must take it out again. That shows the stub did not keep a stale entry, and it leaves the static table as found, so later tests in the process are not disturbed. The check comes from reading mStubs with the same reflection the existing tests use.

The new Fact runs the helper on all four stubs, the engine event server included. For that stub it adds the re-registration check on top of the __data check in the older test.

In CollectedProxyThenNewOne, the recorder is now kept instead of discarded with out _. The mStubs lookup moves up so it happens right after removeRef(handle). At that point Assert.True(stubs.Contains(obj)) must hold. The same first-method call is made through the new proxy, and recorder.Calls.Single() must be that call. The dropped proxy never made a call, so Single is the right count. Then Dispose runs and the existing Assert.False(stubs.Contains(obj)) follows unchanged. Moving the lookup earlier changes nothing about what the final assertion sees, since the field holds the same dictionary object.

Here is how one run on the media catalog client stub goes. Under the present code, CreateHandle takes one reference. The dropped proxy takes a second and its finalizer returns it. The new proxy takes one, removeRef returns the first, and Dispose returns the last, after which the object is absent. If the finalizer wrongly returned two, the count would hit zero at removeRef. The object would be absent before Dispose, and the final check would still pass. Under the new lines, the object must be present right after removeRef, so that faulty run fails at the new Assert.True. The intermediate call then proves the handle still dispatches to the recorder.

A run of the new helper on the engine diagnostics server stub goes like this. After removeRef, two handouts remain, so the object is present. One Dispose leaves one handout, so the call arrives and the object is still present. The second Dispose leaves zero, so it is absent. A fresh handle makes it present again, and removeRef on that handle makes it absent again.

The collected-proxy Fact also gains the engine event server. Its remove_ref function is already called in this class, so running the collected-proxy check on it costs no new native names. The comment in that Fact, which currently counts two server stubs and one client stub, must now say three server stubs and one client stub.

The header comment and the helper's doc comment also describe the tests. The header says there are two reference-count tests. It must now describe three, and it must mention that the collected case checks that the finalizer gives up only its own reference. The doc comment on CollectedProxyThenNewOne gains a sentence about the object staying registered and reachable while the new proxy holds it.

Nothing in RoundTrip or the five protocol Facts changes, and no existing assertion is removed or loosened. The only reordering is the mStubs lookup inside CollectedProxyThenNewOne, which now happens before Dispose rather than after.

@@ -1,10 +1,12 @@
 /*
  * RoundTrip drives every method of an interface through its proxy with sample arguments, then
  * compares what the recording object received. Five tests run it on one server and client pair
- * each. Two further tests follow native reference counts. In one, a proxy handed out twice for one
- * handle is the same object, and the stub drops the object only on the last Dispose. In the other,
- * a proxy left to the garbage collector without Dispose still gives up its reference, so a later
- * proxy's Dispose releases the object.
+ * each. Three further tests follow native reference counts. In the first, a proxy handed out twice
+ * for one engine event server handle is the same object, and the stub drops the object only on the
+ * last Dispose. The second repeats this on every stub whose reference the tests remove, and checks
+ * that a new handle registers the object again. In the third, a proxy left to the garbage collector
+ * without Dispose gives up its own reference and only that one, so a later proxy keeps the object
+ * registered and reachable until its Dispose releases it.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,53 @@
     }
 
     /// <summary>
+    /// The same handle handed out twice must give one proxy, and the stub must keep the object until
+    /// that proxy has been disposed once per handout. The first method of T, called between the two
+    /// Disposes, must still reach the object with its arguments.
+    /// </summary>
+    private static void HandedOutTwice<T, TStub>(Func<T, IntPtr> createHandle, Func<IntPtr, T> createProxy, Action<IntPtr> removeRef)
+    {
+        var obj = Recorder.New<T>(out var recorder);
+        var handle = createHandle(obj);
+        var first = createProxy(handle);
+        var second = createProxy(handle);
+        Assert.Same(first, second);
+        // With the reference from CreateHandle removed, only the proxy's two handouts keep the
+        // object in mStubs.
+        removeRef(handle);
+        var stubs = (IDictionary)typeof(TStub).GetField("mStubs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.True(stubs.Contains(obj));
+
+        // One handout is still open after the first Dispose, so a call still arrives.
+        ((IDisposable)first).Dispose();
+        var method = typeof(T).GetMethods().First();
+        var args = method.GetParameters().Select(p => Recorder.Sample(p.ParameterType)).ToArray();
+        method.Invoke(second, args);
+        var call = recorder.Calls.Single();
+        Assert.Equal(method.Name, call.Name);
+        Assert.Equal(args, call.Args);
+        Assert.True(stubs.Contains(obj));
+
+        ((IDisposable)second).Dispose();
+        Assert.False(stubs.Contains(obj));
+        // A new handle registers the object again, and removing its reference leaves the table as
+        // found.
+        var fresh = createHandle(obj);
+        Assert.True(stubs.Contains(obj));
+        removeRef(fresh);
+        Assert.False(stubs.Contains(obj));
+    }
+
+    [Fact]
+    public void ProxyHandedOutTwiceKeepsTheObjectUntilTheLastDisposeOnEachRemovableStub()
+    {
+        HandedOutTwice<IIEngineEventServer, IEngineEventServerStub>(IEngineEventServerStub.CreateHandle, IEngineEventServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_engine_event_server__remove_ref);
+        HandedOutTwice<IIEngineDiagnosticsProtocolServer, IEngineDiagnosticsProtocolServerStub>(IEngineDiagnosticsProtocolServerStub.CreateHandle, IEngineDiagnosticsProtocolServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_engine_diagnostics_protocol_server__remove_ref);
+        HandedOutTwice<IIMediaCatalogClient, IMediaCatalogClientStub>(IMediaCatalogClientStub.CreateHandle, IMediaCatalogClientProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_media_catalog_client__remove_ref);
+        HandedOutTwice<IIMediaCatalogServer, IMediaCatalogServerStub>(IMediaCatalogServerStub.CreateHandle, IMediaCatalogServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_media_catalog_server__remove_ref);
+    }
+
+    /// <summary>
     /// NoInlining keeps the proxy's only reference inside this call, so once it returns the proxy
     /// is unreachable and GC.Collect can finalize it.
     /// </summary>
@@ -124,12 +173,13 @@
     private static void DropUndisposed<T>(Func<IntPtr, T> createProxy, IntPtr handle) => createProxy(handle);
 
     /// <summary>
-    /// A proxy collected without Dispose, then a new proxy for the same handle that is disposed:
-    /// every native reference must go, so the stub releases the object.
+    /// A proxy collected without Dispose, then a new proxy for the same handle that is disposed.
+    /// While the new proxy holds the handle, the object must stay registered and reachable; once it
+    /// is disposed, every native reference must go, so the stub releases the object.
     /// </summary>
     private static void CollectedProxyThenNewOne<T, TStub>(Func<T, IntPtr> createHandle, Func<IntPtr, T> createProxy, Action<IntPtr> removeRef)
     {
-        var obj = Recorder.New<T>(out _);
+        var obj = Recorder.New<T>(out var recorder);
         var handle = createHandle(obj);
         DropUndisposed(createProxy, handle);
         // Collecting and then waiting for finalizers lets the dropped proxy's finalizer run before
@@ -139,15 +189,25 @@
         var proxy = createProxy(handle);
         // Removes the reference CreateHandle took, so the new proxy's Dispose is the last one.
         removeRef(handle);
+        // The dropped proxy's finalizer must have given up only its own reference: the new proxy's
+        // reference still keeps the object registered, and a call through it still arrives.
+        var stubs = (IDictionary)typeof(TStub).GetField("mStubs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        Assert.True(stubs.Contains(obj));
+        var method = typeof(T).GetMethods().First();
+        var args = method.GetParameters().Select(p => Recorder.Sample(p.ParameterType)).ToArray();
+        method.Invoke(proxy, args);
+        var call = recorder.Calls.Single();
+        Assert.Equal(method.Name, call.Name);
+        Assert.Equal(args, call.Args);
         ((IDisposable)proxy).Dispose();
-        var stubs = (IDictionary)typeof(TStub).GetField("mStubs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.False(stubs.Contains(obj));
     }
 
     [Fact]
     public void ProxyCollectedWithoutDisposeReleasesItsNativeReference()
     {
-        // Runs the check on two server stubs and one client stub.
+        // Runs the check on three server stubs and one client stub.
+        CollectedProxyThenNewOne<IIEngineEventServer, IEngineEventServerStub>(IEngineEventServerStub.CreateHandle, IEngineEventServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_engine_event_server__remove_ref);
         CollectedProxyThenNewOne<IIEngineDiagnosticsProtocolServer, IEngineDiagnosticsProtocolServerStub>(IEngineDiagnosticsProtocolServerStub.CreateHandle, IEngineDiagnosticsProtocolServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_engine_diagnostics_protocol_server__remove_ref);
         CollectedProxyThenNewOne<IIMediaCatalogClient, IMediaCatalogClientStub>(IMediaCatalogClientStub.CreateHandle, IMediaCatalogClientProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_media_catalog_client__remove_ref);
         CollectedProxyThenNewOne<IIMediaCatalogServer, IMediaCatalogServerStub>(IMediaCatalogServerStub.CreateHandle, IMediaCatalogServerProxy.CreateObjFromHandle, CWrapper.ceiadapterimainnode_i_media_catalog_server__remove_ref);
